When the server rejects a request with a failure status, the caller gets an exception that carries the status but nothing the server wrote in its answer, so the cause is hard to find. Make that text available on the same exception, leaving its type, message and status unchanged.

The answer's body is read into text before the status is checked, so by the time EnsureSuccessStatusCode throws, the server's explanation is already in memory. It then goes out of scope with the exception, because only the deserialization that follows uses it. The HttpRequestException knows the status code and nothing of the body, so a caller can tell that a request was refused but not why.

I want to put the text in the exception's Data dictionary, under a key published as a constant on RequestHelper. The Android app registers this class behind IRequestHelper, and an exception reaches such a caller without any change to the interface, whereas a new event or property on the class would not. Appending the body to the message would alter text that callers may show or compare, and a custom exception type would change what is thrown. Catching around the status check alone and rethrowing with a bare throw keeps the same exception object, and the comment above already says that the later catch filter does not take one with a status code.

Take a 400 answer with the body "Unknown repair". Today the exception has StatusCode BadRequest and this code puts nothing in Data; afterwards it has the same StatusCode, and Data["ResponseBody"] is "Unknown repair". A 200 answer passes the check as before and goes on to Deserialize and OnAnswer.

An empty failure body is stored as an empty string, so the entry is present for every refused status. If sending or reading the body fails, the status check is never reached and there is no entry, so callers should treat a missing key as normal for other failures. I do not shorten the text, since it is already held in full. A test should pin down a failure status with a body, one without, and that the exception's type and StatusCode stay as they are.

@@ -32,6 +32,12 @@
         /// each request's cancellation token.
         /// </summary>
         private static readonly HttpClient _HttpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// Key in the Data of the HttpRequestException thrown for a non-success status. The entry holds
+        /// the body of the server's answer as a string, which is empty when the server sent none.
+        /// </summary>
+        public const string ResponseBodyDataKey = "ResponseBody";
 
         private readonly ISerializer _Serializer;
         private readonly IAppInfo _AppInfo;
@@ -92,7 +98,17 @@
                 // HttpRequestException with a status code, which the catch filter below does not
                 // take.
                 var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                response.EnsureSuccessStatusCode();
+                try
+                {
+                    response.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException ex)
+                {
+                    // The exception itself only knows the status, so the server's own explanation
+                    // is attached for the caller before the same exception goes on.
+                    ex.Data[ResponseBodyDataKey] = text;
+                    throw;
+                }
                 var result = _Serializer.Deserialize<TDataContract>(text);
                 OnAnswer(result as MobileApiResult);
                 return result;
